Reading the red, green or blue value of a translucent pixel ignores its transparency, so an image with a transparent background usually comes out with black there. These three readings should give the color as it looks on a white page, since the values feed images meant for hardcopy. Opaque pixels must read exactly as today, and the packed color value should keep its alpha.

The r, g and b methods each fetch the color with GetPixel, take one channel and narrow it to sbyte. The alpha of that color is never looked at. For an opaque bitmap this is harmless, but a fully transparent pixel is commonly stored as alpha 0 with all channels 0, and those methods then report plain black. A logo with a transparent background would therefore turn into a logo on a black box as soon as its channels are read one by one, because three separate channels have no way to carry the transparency along.

I want the three channel readings to blend the stored color with a background, and white is the sensible one here: DataUtilities builds its hardcopy image from an ImageData, and on paper an empty area is white. Flattening the whole bitmap at construction would be another route, but the constructor taking a Bitmap keeps the object it is given, so drawing into it would alter the caller's image, and copying it would cut the link to later changes. Blending at read time avoids both, and leaves pixel free to return the packed value with its alpha for anyone who wants to do their own blending.

The blend weighs the channel by alpha and 255 by what alpha leaves over, then divides by 255 with 127 added first so the result rounds to the nearest step. Take a stored color with alpha 0 and all channels 0: today r gives 0, and afterwards it gives 255, which reads as -1 after the sbyte cast. Take alpha 128 with red 200: today r gives -56, the alpha having no effect; afterwards the sum is 25600 plus 32385 plus 127, which divides down to 227 and reads as -29. The result can never leave the range 0 to 255, so building a color from the three blended channels is safe.

Opaque pixels return early with the color exactly as GetPixel delivers it, so red 200 still reads as -56 and the existing remark about masking with 0xFF stays right. Coordinates outside the bitmap still reach GetPixel first and fail there as before. BlankImageData overrides r, g and b itself, so it is not touched. What does change for callers is any translucent pixel, and that is the purpose. ImageDataStreaming also has a path with one byte per pixel; whether it reads pixel or the channels still has to be checked, because a reader of pixel that discards alpha would probably go on showing black.

A test should pin down four cases on a small 32-bit bitmap: an opaque color that reads the same as before in all three channels, a fully transparent pixel that reads -1 in each, the half-transparent red above that reads -29, and pixel still returning the stored alpha for the translucent ones. Using different values for red, green and blue in one translucent color would also catch swapped channels.

@@ -62,6 +62,30 @@
             bitmap = bmp;
         }
 		
+		//Returns the color of the point specified as it looks on a white background
+		private Color colorOnWhite(int column, int row)
+		{
+			Color color = bitmap.GetPixel(column, row);
+			if (color.A == 255)
+			{
+				return color;
+			}
+
+			// Single channels cannot carry the alpha, so it is blended in here. The method
+			// pixel still returns the stored color together with its alpha.
+			return Color.FromArgb(
+				blendWithWhite(color.R, color.A),
+				blendWithWhite(color.G, color.A),
+				blendWithWhite(color.B, color.A));
+		}
+		
+		//Returns the channel value, 0 to 255, blended with white by the alpha specified
+		private static int blendWithWhite(int channel, int alpha)
+		{
+			// Adding 127 makes the integer division round to the nearest value.
+			return (channel * alpha + 255 * (255 - alpha) + 127) / 255;
+		}
+		
 		//Returns the image height
 		public virtual int rows()
 		{
@@ -87,21 +111,21 @@
 		{
 			// Channel values above 127 come back negative as sbyte, so 200 reads as -56; mask with
 			// 0xFF to get 0 to 255.
-			return (sbyte) (bitmap.GetPixel(column, row)).R;
+			return (sbyte) (colorOnWhite(column, row)).R;
 		}
 		
 		//Returns the green value of the point specified
 		public virtual sbyte g(int column, int row)
 		{
 			// Same sbyte narrowing as r: values above 127 are negative.
-			return (sbyte) (bitmap.GetPixel(column, row)).G;
+			return (sbyte) (colorOnWhite(column, row)).G;
 		}
 		
 		//Returns the blue value of the point specified
 		public virtual sbyte b(int column, int row)
 		{
 			// Same sbyte narrowing as r: values above 127 are negative.
-			return (sbyte) (bitmap.GetPixel(column, row)).B;
+			return (sbyte) (colorOnWhite(column, row)).B;
 		}
 
         #region object
